The broker's request methods each repeat the same sequence: send, check the reply code, and throw with OpenD's reason, sometimes with a fixed prefix. That applies to order placement, the account funds and positions, both watchlist queries and the market-data subscription. I want that check done in one place, so these methods cannot drift apart. The exception types, the message texts and the order of requests must stay exactly as they are.

Right now every caller of RequestAsync that turns a failed reply into an exception writes the same two lines. It awaits the reply, then writes `if (Failed(x) is { } e) throw new InvalidOperationException(...)`. PlaceOrderAsync builds the message as "moomoo 주문 거부: " plus the reason. GetAccountAsync does the check twice, once for funds and once for positions. The two watchlist methods use the bare reason. SubAsync in MoomooMarketData goes through `_broker.RequestAsync` and `MoomooBroker.Failed` with the "moomoo 구독 실패: " prefix. The only differences between these copies are the protocol id, the body and an optional message prefix. Each copy also needs a local just to hold a reply. In PlaceOrderAsync and SubAsync that local is only read by the check.

I'll add one internal method beside Failed that sends the request, checks the reply and returns it. It takes the prefix as an optional string that defaults to empty. It sits next to Failed and is internal for the same reason Failed is: MoomooMarketData needs it through its `_broker` reference. I prefer a prefix parameter to a wrapping catch at each call site. With the parameter, the exception is built exactly once and its message stays byte-for-byte what callers see today, namely prefix + reason. OpenD's own reason still comes from Failed, so its fallback text for an empty retMsg is untouched.

The behaviour has to stay identical. For a reply with retType 0 the method hands the parsed element back unchanged, so GetAccountAsync and the watchlist methods still read "s2c" from it as before. PlaceOrderAsync and SubAsync simply discard it. For an order rejected with retType -1 and no retMsg, today's message is "moomoo 주문 거부: OpenD 오류 -1", and the new path produces the same string. A watchlist failure with retMsg "no group" throws InvalidOperationException("no group") both before and after. Failures inside RequestAsync, such as the 10 s TimeoutException or the IOException raised when the connection drops, pass through the new method untouched. In GetAccountAsync the funds request is still checked before positions is sent, so a funds failure still means the positions request is never made.

No caller-facing name changes. PlaceOrderAsync, GetAccountAsync, GetWatchlistGroupNamesAsync, GetWatchlistSymbolsAsync and SubscribeAsync/UnsubscribeAsync keep their signatures. The local API server probably only awaits these and lets their exceptions surface, so it sees nothing different. The comment in GetAccountAsync, which says a failure in either request throws with OpenD's message, stays true. So does the comment in PlaceOrderAsync that only acceptance is checked there.

A test should pin down the message texts on failure. An order reply with retType -1 and an empty retMsg must give "moomoo 주문 거부: OpenD 오류 -1". A subscription reply with retMsg "bad code" must give "moomoo 구독 실패: bad code". A funds reply that fails must throw before any 2102 request goes out. A successful watchlist reply must still yield the group names from groupList.

@@ -145,6 +145,17 @@
     /// </summary>
     internal static string? Failed(JsonElement r) =>
         (int)Wire.Num(r, "retType") == 0 ? null : Wire.Str(r, "retMsg") is { Length: > 0 } m ? m : "OpenD 오류 " + Wire.Num(r, "retType");
+
+    /// <summary>
+    /// Sends one request and returns its reply when retType is 0; otherwise throws
+    /// InvalidOperationException with prefix followed by Failed's reason.
+    /// </summary>
+    internal async Task<JsonElement> RequestCheckedAsync(uint protoId, object c2s, string prefix = "")
+    {
+        var reply = await RequestAsync(protoId, c2s);
+        if (Failed(reply) is { } error) throw new InvalidOperationException(prefix + error);
+        return reply;
+    }
 
     /// <summary>KeepAlive at the interval InitConnect gave, the first one at once; its round trip is GatewayRttMs.</summary>
     private async Task KeepAliveAsync(double seconds, CancellationToken ct)
@@ -313,7 +324,7 @@
         // packetID takes a fresh value from the shared counter; market orders send type 2 and
         // price 0, limit orders type 1 with their price; only 'GTC' in any case gives timeInForce
         // 1, and an empty client id gets a new GUID as remark.
-        var reply = await RequestAsync(2202, new
+        await RequestCheckedAsync(2202, new
         {
             packetID = new { connID = _connId, serialNo = Interlocked.Increment(ref _serial) },
             header = Header,
@@ -325,20 +336,17 @@
             secMarket = 2,
             remark = r.ClientOrderId.Length > 0 ? r.ClientOrderId : Guid.NewGuid().ToString("N"),
             timeInForce = r.TimeInForce.Equals("GTC", StringComparison.OrdinalIgnoreCase) ? 1 : 0,
-        });
+        }, "moomoo 주문 거부: ");
         // Only acceptance of the request is checked here; fills and later status changes arrive as
         // 2208 pushes through OnOrderPush.
-        if (Failed(reply) is { } error) throw new InvalidOperationException("moomoo 주문 거부: " + error);
     }
 
     public async Task<AccountSnapshot> GetAccountAsync()
     {
         // Funds and positions are fetched one after another with the shared header; a failure in
         // either throws with OpenD's message.
-        var funds = await RequestAsync(2101, new { header = Header });
-        if (Failed(funds) is { } fundsError) throw new InvalidOperationException(fundsError);
-        var positions = await RequestAsync(2102, new { header = Header });
-        if (Failed(positions) is { } posError) throw new InvalidOperationException(posError);
+        var funds = await RequestCheckedAsync(2101, new { header = Header });
+        var positions = await RequestCheckedAsync(2102, new { header = Header });
         var f = funds.GetProperty("s2c").GetProperty("funds");
         // A reply with no positionList gives an empty position list.
         return new AccountSnapshot(Wire.Num(f, "cash"), Wire.Num(f, "totalAssets"),
@@ -350,16 +358,14 @@
     /// <summary>The watchlist group names (Qot_GetUserSecurityGroup, every kind).</summary>
     public async Task<IReadOnlyList<string>> GetWatchlistGroupNamesAsync()
     {
-        var r = await RequestAsync(3222, new { groupType = 3 });
-        if (Failed(r) is { } error) throw new InvalidOperationException(error);
+        var r = await RequestCheckedAsync(3222, new { groupType = 3 });
         return r.GetProperty("s2c").GetProperty("groupList").EnumerateArray().Select(g => Wire.Str(g, "groupName")).ToList();
     }
 
     /// <summary>A watchlist group's codes (Qot_GetUserSecurity).</summary>
     public async Task<IReadOnlyList<string>> GetWatchlistSymbolsAsync(string group)
     {
-        var r = await RequestAsync(3213, new { groupName = group });
-        if (Failed(r) is { } error) throw new InvalidOperationException(error);
+        var r = await RequestCheckedAsync(3213, new { groupName = group });
         return r.GetProperty("s2c").GetProperty("staticInfoList").EnumerateArray()
             .Select(s => Wire.Str(s.GetProperty("basic").GetProperty("security"), "code")).ToList();
     }
@@ -480,14 +486,13 @@
     {
         // One request subscribes and registers pushes, or undoes both, for all three sub types at
         // once.
-        var r = await _broker.RequestAsync(3001, new
+        await _broker.RequestCheckedAsync(3001, new
         {
             securityList = codes.Select(c => new { market = MoomooBroker.UsMarket, code = c }).ToArray(),
             subTypeList = SubTypes,
             isSubOrUnSub = subscribe,
             isRegOrUnRegPush = subscribe,
-        });
-        if (MoomooBroker.Failed(r) is { } error) throw new InvalidOperationException("moomoo 구독 실패: " + error);
+        }, "moomoo 구독 실패: ");
     }
 
     internal void OnPush(uint protoId, JsonElement message)
